The `toggle` and `type` commands break when the object they should act on has a space in its name or label. Lookup accepts a label as the last step of a path, and the file's own example, `Debug/ButtonGroup1/Game Die`, contains a space. Yet both commands end the path at the first space, so they miss the target or act on another one with the wrong value.

Both should reach such objects, pass on the state or text that follows the path, and name the full path in messages once it is recognised. Commands whose paths have no spaces should keep working as they do now.

The fault is in how the two commands cut up what follows the command word. `toggle` calls `rest.Split(' ')` and takes element 0 as the path and element 1 as the state. `type` calls `rest.Split(' ', 2)` and does the same with path and text. Both assume that a path never contains a space. The summary on `ByLabel` contradicts that: it says the last step may be a label and gives `Debug/ButtonGroup1/Game Die`. Plain object names can contain spaces too, since Unity itself numbers duplicates in the style of `InputField (1)`.

Take `toggle Panel/Show Grid on`, with a toggle labelled Show Grid. Today `toggleArgs` is `Panel/Show`, `Grid`, `on`. The lookup is given `Panel/Show`, which probably ends in a not-found message. If something called `Panel/Show` does exist and is an interactable toggle, the result is worse: the state is read as `Grid`, which is not `on`, so that other toggle is switched off without a word. `type Panel/User Name Ann Lee` has the same flaw: the path becomes `Panel/User` and the text becomes `Name Ann Lee`.

For `toggle` alone I could cut at the last space, because the state is a single word. That doesn't carry over to `type`, whose text is free and may contain any number of spaces. Quoting the path would work for both, but it adds syntax that nobody types today and would give quotes a meaning they do not have in text now. The scene already knows which paths exist, so I prefer to let it decide where the path ends, with one rule for both commands.

The rule is to try the whole of `rest` first, then shorten it one space at a time, and stop at the first candidate that `Resolve` finds and that carries the wanted component. Longest first matters. With both `InputField` and `InputField (1)` under a panel, the shortest match would put `(1) hello` into the first field when the second was clearly addressed. Requiring the component matters as well: if a caption object called `Name Label` sits beside a field called `Name`, typing `Label` into `Name` must still reach the field and not stop at the caption.

With the new lines, `toggle Panel/Show Grid on` first tries the full string, which presumably names nothing, and then `Panel/Show Grid`, which resolves to a `Toggle`. The argument is `on`, so `isOn` becomes true. For `type Panel/User Name Ann Lee`, the candidates shrink to `Panel/User Name` and the field receives `Ann Lee`. The message for a toggle that is not interactable now uses the same path, so it reads `not interactable: Panel/Show Grid`.

Failures need a sensible path too. If no candidate has the component, I keep the longest one that resolved to anything, so a complaint about a missing component can name the real object. If nothing resolves at all, the path falls back to the first word, exactly as now. A misspelled label with a space is therefore still reported by its first word only; without a match there is no sure way to tell a path from the text after it.

Existing input should otherwise behave as before. A missing state still gives an empty argument and switches the toggle off, and I compare only the first word of the argument with `on`, so trailing words after it are ignored as they are today. For `type`, everything after the single separating space is kept, including further spaces. One ambiguity remains: if the path plus the start of the text happens to name another input field, the longer name now wins. `TestGame` passes its lines straight to `Execute`, so any script relying on that coincidence would notice, though I think it is unlikely.

Tests should pin down a spaced toggle label switched on and then off, and a spaced field name receiving text of several words. They should also cover two fields where one name is the beginning of the other, a spaced neighbour without the component, and an ordinary path without spaces. A spaced path without any state is worth a case as well, because it should switch that toggle off.

@@ -44,19 +44,19 @@
                 });
                 break;
             case "toggle":
-                var toggleArgs = rest.Split(' ');
-                output = With<Toggle>(toggleArgs[0], toggle =>
+                var togglePath = SplitPath<Toggle>(rest, out var state);
+                output = With<Toggle>(togglePath, toggle =>
                 {
-                    if (!toggle.IsInteractable()) return $"not interactable: {toggleArgs[0]}";
-                    toggle.isOn = toggleArgs.Length > 1 && toggleArgs[1] == "on";
+                    if (!toggle.IsInteractable()) return $"not interactable: {togglePath}";
+                    toggle.isOn = state.Split(' ')[0] == "on";
                     return "";
                 });
                 break;
             case "type":
-                var typeArgs = rest.Split(' ', 2);
-                output = With<InputField>(typeArgs[0], field =>
+                var fieldPath = SplitPath<InputField>(rest, out var typed);
+                output = With<InputField>(fieldPath, field =>
                 {
-                    field.text = typeArgs.Length > 1 ? typeArgs[1] : "";
+                    field.text = typed;
                     return "";
                 });
                 break;
@@ -96,6 +96,28 @@
         return action(component);
     }
 
+    /// <summary>Parts "PATH ARGUMENT", where PATH may hold spaces: the longest PATH that leads to a T wins.</summary>
+    string SplitPath<T>(string rest, out string argument) where T : Component
+    {
+        string path = null;
+        for (var end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+        {
+            var candidate = rest.Substring(0, end);
+            var target = Resolve(candidate);
+            if (target == null) continue;
+            if (target.GetComponent<T>() != null)
+            {
+                path = candidate;
+                break;
+            }
+            // Without a T anywhere, the longest path that exists is the one to complain about.
+            path ??= candidate;
+        }
+        path ??= rest.Split(' ')[0];
+        argument = path.Length < rest.Length ? rest.Substring(path.Length + 1) : "";
+        return path;
+    }
+
     Transform Resolve(string path)
     {
         var slash = path.IndexOf('/');
@@ -104,7 +126,10 @@
             ?? ByLabel(path);
     }
 
-    /// <summary>Clones of one template share a name, so the last step may be a label instead: Debug/ButtonGroup1/Game Die.</summary>
+    /// <summary>
+    /// Clones of one template share a name, so the last step may be a label instead: Debug/ButtonGroup1/Game Die.
+    /// Labels may hold spaces; a command that takes more than a path has to part the two with SplitPath.
+    /// </summary>
     Transform ByLabel(string path)
     {
         var slash = path.LastIndexOf('/');
